During a feeding run, food keeps appearing on the timer even after the cursor has left the game window, so items land where the player cannot see them and use up the run's limit. Timed feeding should pause while the cursor is outside and carry on when it returns.

The timed part of a run depends only on _isFeeding and on _count being below maxCount. Nothing asks where the cursor is. Generate feeds Input.mousePosition straight into ScreenToWorldPoint, and on desktop platforms that position can lie beyond the window edges. So a player who starts a run and moves to another monitor gets food at world points outside the view, at the usual rate, and those items presumably count toward maxCount like any others.

I want a pause, not a cancel. An open upper UI cancels the run, but brushing the window edge is often accidental, and ending the run there would force another right-click and lose the progress. The check belongs in the condition around the timer and not inside Generate: a silent refusal in Generate would probably still let the caller count an item that never appeared. Gating the whole block also stops _timer from advancing, so coming back does not trigger an overdue spawn at the edge. The rest of the interval simply has to elapse.

Take a 1920 by 1080 window, an autoFeedInterval of 0.5 s, _count at 3 and the timer at 0.4. With the cursor at (2100, 500), the present condition is true, the timer keeps running and an item is due about 0.1 s later, out of sight. With the bounds check, 2100 is not below 1920, so the block is skipped and the timer stays at 0.4. Once the cursor is back at (900, 500), the item comes about 0.1 s later, inside the window.

The lower bounds are inclusive and the upper ones exclusive, so x = 0 feeds and x = 1920 does not. Clicks stay outside this rule: the next click still spawns its last item and ends the run, even during a pause. Random jitter can still push an item slightly past the edge, which I accept. A test should pin down that _timer and _count hold still while the cursor is outside, and that the run resumes without a new click.

@@ -1,6 +1,7 @@
 /*
  * Spawns food at the mouse cursor. A right-click starts a feeding run and spawns one item at once,
- * and a timer then spawns more until maxCount is reached. The next click of any mouse button
+ * and a timer then spawns more until maxCount is reached. The timer pauses while the cursor is
+ * outside the game window. The next click of any mouse button
  * spawns one last item and ends the run. An open upper UI cancels the run and blocks all input.
  * Each item comes from the Food pool under Holder.instance, is offset slightly at random and plays
  * the feed sound.
@@ -92,7 +93,9 @@
 
             // This also runs in the frame a run starts, so the timer counts from that click. For
             // example, with an autoFeedInterval of 0.5 s, one item spawns about every 0.5 s.
-            if (_isFeeding && _count < maxCount)
+            // While the cursor is outside the window, the timer keeps its value and nothing spawns, so
+            // the run resumes where it stopped once the cursor is back.
+            if (_isFeeding && _count < maxCount && IsCursorInWindow())
             {
                 _timer += Time.deltaTime;
 
@@ -110,6 +113,16 @@
             return Input.GetMouseButtonDown(0) ||
                    Input.GetMouseButtonDown(1) ||
                    Input.GetMouseButtonDown(2);
+        }
+
+        /// <summary>
+        /// Input.mousePosition can lie beyond the window edges, for example on a second monitor.
+        /// </summary>
+        private static bool IsCursorInWindow()
+        {
+            Vector3 cursorPos = Input.mousePosition;
+            return cursorPos.x >= 0 && cursorPos.x < Screen.width &&
+                   cursorPos.y >= 0 && cursorPos.y < Screen.height;
         }
 
         private void Generate()
